The loading bar is driven only by a timer. With the default one-second loadTime it fills in about a second even when the scene is still far from loaded, then sits at or past full while the load catches up. Please add an option, settable from the inspector, that keeps the bar from running ahead of the real load. The current timed behaviour should stay the default.

In LoadCarding the bar value is `pros`, which grows by `Time.deltaTime / loadTime` each frame. It is passed straight to `SetProcess`. The loop keeps going while `asyncOperation.progress < 0.9f || pros < 1`, so activation waits for both the timer and the load. The displayed value, though, depends only on the timer. When the scene is slow, the bar reaches 1 and keeps climbing, and the existing comment already admits that values above 1 can reach `SetProcess`. The bar says "done" while the player still waits. Nothing in the real progress of the async operation feeds the bar.

I want an opt-in public bool, `showRealProgress`, defaulting to false. When it is set, the shown value is the smaller of `pros` and the real progress. Because every Load method sets `allowSceneActivation = false`, progress stops at 0.9 until activation, so I divide it by 0.9f to get a 0..1 scale that reaches exactly 1 when the scene is ready. Taking the minimum keeps loadTime's role as the minimum fill time and also stops the bar from getting ahead of the load. The loop condition and the moment of activation do not change, only what `SetProcess` receives. I am not replacing the timer with real progress outright. Unity tends to jump progress straight to 0.9 for small scenes, and that would drop the minimum display time that loadTime exists for.

I am keeping the default off so the scene loads that tests drive by frame count, and any tuned tips timing, behave exactly as now. Those tests include LoadMazeCard followed by 70 or 90 frames, and `set CardManager.loadTime 9` followed by 60 frames. With the flag off, the shown value is `pros` as before, including values above 1. With the flag on, the value never exceeds 1, since the real part is at most 0.9 / 0.9. I also have to correct the loop comment that says values above 1 reach `SetProcess`, because that now holds only when the option is off.

For an edge case, loadTime 0 makes `pros` infinite on the first frame, as the loadTime summary notes. With the option on, `Mathf.Min(infinity, real)` is just the real progress, so the bar follows the load exactly, which is a sensible result. `Mathf` comes from UnityEngine, which the file already imports. A test should pin down that with the option on the value passed to `SetProcess` never exceeds 1, and never exceeds the scaled async progress. It should also check that with the option off the sequence of values is unchanged.

Here is an example at loadTime 1 and 60 fps. After 30 frames `pros` is about 0.5. If progress is 0.3, the current code shows 0.5, and the new code with the option on shows about 0.333. Later, with the load stuck at progress 0.45 and `pros` at 1.5, the current code shows 1.5 and the option shows 0.5. Once progress hits 0.9 and `pros` passes 1, the current code shows the timed value and the option shows 1, and activation happens on the same frame either way.

@@ -31,6 +31,13 @@
     /// loop.
     /// </summary>
     public float loadTime = 1;
+    /// <summary>
+    /// When true, the bar shows the smaller of the timed value and the real load progress, so it
+    /// never runs ahead of the scene that is actually loading. The real progress is scaled from
+    /// 0..0.9 to 0..1, so the bar still reaches 1 once the scene is ready to activate. When false,
+    /// the bar follows the timer alone.
+    /// </summary>
+    public bool showRealProgress = false;
     public List<string> mainTips = new List<string>();//游戏小贴士
     public List<string> mazeTips = new List<string>();//游戏小贴士
     public static CardManager Instance
@@ -161,13 +168,20 @@
 		float pros = 0;
 		// Loops while either condition still holds. At loadTime 1 and 60 fps, pros grows by about
 		// 0.0167 per frame, so the bar takes about 60 frames. Values above 1 can reach SetProcess
-		// when the load is slower.
+		// when the load is slower, unless showRealProgress caps the bar at the real progress.
 		while (loads.asyncOperation.progress < 0.9f || pros < 1)
 		{
 			pros += Time.deltaTime / loadTime;
 			if (loads.load)
 			{
-				loads.load.SetProcess(pros);
+				float shown = pros;
+				if (showRealProgress)
+				{
+					// Activation is held back, so progress stops at 0.9; scale it to reach 1.
+					float real = loads.asyncOperation.progress / 0.9f;
+					shown = Mathf.Min(pros, real);
+				}
+				loads.load.SetProcess(shown);
 			}
 			yield return null;
 		}
